The own-account extract can be limited to a period, but the balance it reports ignores that period. Gerar asks for the balance at DateTime.MaxValue, so an extract that ends in January lists movements up to January beside a balance that also counts everything afterwards. The two cannot be reconciled.

Callers should be able to ask this report for the balance as of the end date of the filtered period. This must be opt-in and off by default, so existing extracts keep their figures. When no end date is set, the balance stays as it is today.

The balance and the movement list answer different questions today. ObterSaldoConta passes dataReferencia straight to ctrlCCPropria.ObterSaldoFinal, and its own comment says that Gerar calls it with DateTime.MaxValue. The movement query, on the other hand, stops at FiltroDataFinal whenever that value is above DateTime.MinValue. The period therefore reaches the list but never the balance.

Take an account with FiltroDataFinal set to 31 January 2024. The query keeps only movements dated up to and including that value, while the balance call becomes ObterSaldoFinal(DateTime.MaxValue, contaCaixa). If a withdrawal of 200 is posted on 10 February, it is missing from the list, yet it should already be deducted from the balance. Someone who checks the extract against a January bank statement has no way to see where the 200 went.

I want the balance date capped at the end of the period, but only on request. Changing the figure for everyone would be simpler, but a caller may well use this report with a period precisely to see the current balance next to some recent movements. A public boolean property, SaldoNoFimDoPeriodo, fits because the report already takes its period from values held on the object. A bool field defaults to false, so a caller that never touches the property still has its reference date forwarded unchanged.

The obvious alternative is to have Gerar pass a different date. That method probably serves the other account variants too, so the change would spread to reports whose balances I have not examined. ObterSaldoConta is the point where this variant already decides how a balance is obtained, and it receives the reference date as a parameter, so the decision can stay here. Another option would be to compute the balance from the loaded movements, but a period with a start date does not contain the earlier history, so that sum would be wrong without an opening balance.

The date rule goes into a small private method, ObterDataSaldo. It returns dataReferencia untouched when the option is off or when there is no end date, and otherwise it returns the earlier of FiltroDataFinal and dataReferencia. Taking the earlier date matters, because replacing the reference date outright would push the balance forward if someone asked for a day inside the period. With the option on and the end date at 31 January 2024, a reference of DateTime.MaxValue gives 31 January, whereas a reference of 15 January 2024 stays at 15 January. With the option on and FiltroDataFinal left at DateTime.MinValue, DateTime.MaxValue still goes through. Without that check the balance would be asked for at the year 1, which would be worse than the present behaviour.

The test for whether an end date exists is now needed twice, once for the balance and once for the query. I move it into PossuiDataFinal, which makes the same comparison with DateTime.MinValue as the query does now. If the two places ever disagreed about what counts as an unset end date, the list and the balance would drift apart again, and that is the very problem being solved. The query's operator and its bound value stay as they are, and the start date plays no part in the balance.

One point still has to be checked: whether ObterSaldoFinal includes movements on the reference day itself. Its name suggests a closing balance, so it probably does, and that would match the inclusive "<=" in the query. Time of day deserves the same check. I pass FiltroDataFinal exactly as the query uses it, without rounding, so that this class does not introduce a second interpretation of the end date.

Tests should pin down the date that reaches ObterSaldoFinal. The cases are the option off with an end date, the option on with an end date, the option on without one, and the option on with a reference date earlier than the end date. A further case with data should post one movement after the end date, then confirm that the option leaves it out of the balance and that the list of movements is the same with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Own-account variant of the extract report: balances come from
  * ControleContaCorrenteProprio.ObterSaldoFinal, and movements come from the ContasCorrentesProprio
- * rows of the account's banking documents.
+ * rows of the account's banking documents. The balance is normally the one at the date Gerar asks
+ * for; with SaldoNoFimDoPeriodo set it is taken no later than the end of the filtered period, so
+ * that it can be reconciled with the movements listed.
  */
 using System;
 using Brabevex.Server.Persistence;
@@ -15,6 +17,18 @@
     public class RelatorioExtratoContaCaixaProprio : RelatorioExtratoContaCaixaAbstrato
     {
         private ControleContaCorrenteProprio ctrlCCPropria;
+        private bool saldoNoFimDoPeriodo;
+
+        /// <summary>
+        /// When true, the balance is the one at FiltroDataFinal instead of the one at the later
+        /// date requested by Gerar. It has no effect while FiltroDataFinal is not set.
+        /// The default is false.
+        /// </summary>
+        public bool SaldoNoFimDoPeriodo
+        {
+            get { return this.saldoNoFimDoPeriodo; }
+            set { this.saldoNoFimDoPeriodo = value; }
+        }
 
         public RelatorioExtratoContaCaixaProprio(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb) 
         {
@@ -22,11 +36,33 @@
         }
 
         /// <summary>
-        /// Gerar calls this with DateTime.MaxValue as the reference day.
+        /// Gerar calls this with DateTime.MaxValue as the reference day. ObterDataSaldo may bring
+        /// that day back to the end of the filtered period.
         /// </summary>
         protected override decimal ObterSaldoConta(ContaCaixa contaCaixa, DateTime dataReferencia)
         {
-            return this.ctrlCCPropria.ObterSaldoFinal(dataReferencia, contaCaixa);
+            DateTime dataSaldo = this.ObterDataSaldo(dataReferencia);
+            return this.ctrlCCPropria.ObterSaldoFinal(dataSaldo, contaCaixa);
+        }
+
+        /// <summary>
+        /// Day at which the balance is taken: the earlier of dataReferencia and FiltroDataFinal
+        /// when SaldoNoFimDoPeriodo is set and there is a final date, otherwise dataReferencia.
+        /// </summary>
+        private DateTime ObterDataSaldo(DateTime dataReferencia)
+        {
+            if (!this.saldoNoFimDoPeriodo || !this.PossuiDataFinal())
+                return dataReferencia;
+
+            return FiltroDataFinal < dataReferencia ? FiltroDataFinal : dataReferencia;
+        }
+
+        /// <summary>
+        /// The balance and the movement query must agree on when the period has a final date.
+        /// </summary>
+        private bool PossuiDataFinal()
+        {
+            return FiltroDataFinal > DateTime.MinValue;
         }
 
         /// <summary>
@@ -47,7 +83,7 @@
 
             if (FiltroDataInicial > DateTime.MinValue)
                 ccPropria.FilterByDataMovimento(">=", FiltroDataInicial);
-            if (FiltroDataFinal > DateTime.MinValue)
+            if (this.PossuiDataFinal())
                 ccPropria.FilterByDataMovimento("<=", FiltroDataFinal);
 
             tipoDoc.SelectCodigo();
